The settings dialog writes every change straight into the shared settings object while the user is still editing. Cancel therefore does not cancel anything. It only hides the dialog, and the rest of the app keeps working with values that were never saved, until a later Save writes them to disk. Reopening the dialog also shows the abandoned values, including a stale restart warning when the language was changed.

The dialog should work on its own copy of the values. The shared settings should change only when Save is pressed, and Cancel should throw the pending edits away.

Every control in RenderBody binds to SettingsHelper.Settings directly. The language select, the radio groups, both size steppers, the colour drop-downs, the brackets controls and the three check boxes each receive from it the current value (or a getter for it) and a setter lambda that assigns it, and the selects, radio groups and check boxes also receive a value expression that points at it. A click on "+" beside the font size runs setSize(getSize() + 1), which goes straight into SettingsHelper.Settings.FontSize.

The footer's own comment admits the result. Cancel only closes the dialog through data-bs-dismiss, and whatever the inputs have already written stays in the shared object. That object is static and is probably what the rest of the app reads when it formats copied text. An abandoned edit is therefore live immediately, and it is saved as a side effect of the next Save.

Take one example. FontSize is 14 and the user clicks "+" once, so today SettingsHelper.Settings.FontSize becomes 15 at once. After Cancel it stays 15 in memory, on disk it is still 14, and the dialog shows 15 when it is reopened.

The language has the same problem. Suppose the culture captured in OnInitialized is "ar" and the user selects "en". Today SettingsHelper.Settings.Language becomes "en", and the restart warning keeps appearing even after Cancel, because the check compares that property with CurrentLanguage.

The root cause is simple: there is no boundary between what the user is editing and what the app uses. I want one. The controls should read and write a working copy owned by the component. Save copies that working copy into SettingsHelper.Settings before it persists. Cancel reloads the working copy from SettingsHelper.Settings.

I considered the opposite approach: keep binding to the shared object, snapshot it when the dialog opens, and restore the snapshot on Cancel. That still publishes half-finished edits to the rest of the app while the dialog is open. It also depends on knowing when the dialog opens, and this component has no hook for that; Bootstrap shows it from outside. A working copy avoids both problems, and the shared object is never touched until Save.

I also considered serialising the settings object to clone it. I don't know its type or how it serialises, so I will not guess. The helper signatures already fix each field's type. The strings go through Action<string>. FontSize and AttributionFontSize go through Func<int?> and Action<int?>, so they must be int?. HasBrackets is assigned from a bool?. The three check boxes are bound with Expression<Func<bool>>, so they must be plain bool.

So I will add a small private nested class holding exactly those seventeen fields, in dialog order. It has one method that loads them from SettingsHelper.Settings and one that writes them back. The class lives inside the component and its name never leaves it, so neither the page that opens the component nor the test that renders it sees a new surface.

Creating the copy needs some care. OnInitialized already loads the settings if they are missing. Right after that I create the working copy when the settings exist. RenderBody keeps its early return while SettingsHelper.Settings is null. If the settings show up later and the copy does not exist yet, RenderBody creates it on the first render that sees them. The body then behaves exactly as before in the not-loaded case.

Because the first copy mirrors the shared object field for field, the first render produces the same markup as today. A test that only renders the component and inspects the output should keep passing.

Every binding in RenderBody moves to this.Draft, including the value expressions. InputBase builds a FieldIdentifier from a member access on a property chain, and that works for this.Draft.X just as it did for the static path. The restart warning now compares this.Draft.Language with CurrentLanguage. The warning still means "the selection differs from the running culture", which is what its comment says.

I load the copy into the existing Draft object instead of replacing it. A handler created in an earlier render then never writes into an orphaned instance.

SaveSettings keeps its order of effects and gains one step at the front. It copies the working values into SettingsHelper.Settings, then applies the "maccatalyst" overrides of CopyType and HasBrackets as before, then calls SettingsHelper.SaveSettings and LanguageHelper.SetCurrentLanguage. It also still hides "#Settings" even when no settings are loaded.

Afterwards I reload the working copy from the shared object, so it matches what was stored, including the forced "unicode" and false values. Without that reload, under "maccatalyst" the copy would still hold the old values. That would be harmless, since those controls are not rendered there, but it would be needlessly inconsistent.

For Cancel, I keep the data-bs-dismiss attribute so Bootstrap closes the dialog exactly as it does now. I add an onclick that reloads the working copy from SettingsHelper.Settings. I wrap the method in new Action to match how the Save button wraps SaveSettings in new Func<Task>, which avoids any overload ambiguity on EventCallback.Factory.Create. The Cancel caption's sequence number shifts from 10 to 11 to make room; the renderer only needs the numbers to be stable and ordered within the footer.

With the new structure, the two examples change. Clicking "+" raises this.Draft.FontSize from 14 to 15 while SettingsHelper.Settings.FontSize stays 14. Cancel brings the copy back to 14, and Save persists 15. For the language, selecting "en" under culture "ar" shows the warning while editing. Cancel reloads "ar", assuming that is the saved value, and the warning disappears on the next render.

One edge case remains. A dialog closed through the header button, Escape or the backdrop does not run the Cancel handler. In that case the working copy keeps the abandoned edits and the dialog shows them when reopened. The shared settings are still untouched, which is the important part. Fixing that fully needs a hidden-event hook from the modal wrapper, which belongs to another component.

Another edge case: if something else reloads SettingsHelper.Settings while the component is alive, the copy is refreshed only on Cancel or Save. That is acceptable for a dialog that owns the editing of these values.

Several comments become false and need rewriting: the file header, the footer summary, the language select comment, the null-check comment, and the OnInitialized and SaveSettings summaries.

A test should change a control, for example by clicking the font-size "+", and check that SettingsHelper.Settings.FontSize is unchanged. It should then click Save and check that the new value is there. A second case should click Cancel after the same change and check that the rendered input shows the original value again. A third case should select a different language and check that the restart warning appears, then click Cancel and check that it goes away when the saved language equals the current culture.

@@ -1,6 +1,7 @@
 /*
- * Renders a settings dialog whose controls read and write the shared SettingsHelper.Settings
- * object directly, and then persists those values on Save. BuildRenderTree hands
+ * Renders a settings dialog whose controls read and write a private working copy of the shared
+ * SettingsHelper.Settings object, so nothing reaches that object until Save copies the working
+ * values into it and persists them; Cancel throws the working copy away. BuildRenderTree hands
  * BaseModelComponent a body and a footer fragment. RenderBody builds language, Quranic text copy,
  * attribution and addition groups out of small helpers that each open their own region.
  * OnInitialized loads the settings and records the active culture before the first render, so the
@@ -57,6 +58,14 @@
         private List<string> ArabicFonts { get; set; }
 
         /// <summary>
+        /// Working copy that every control in the body reads and writes. It is loaded from
+        /// SettingsHelper.Settings when the component initializes (or on the first render that
+        /// finds settings), reloaded on Cancel and after Save, and its values reach
+        /// SettingsHelper.Settings only inside SaveSettings.
+        /// </summary>
+        private SettingsDraft Draft { get; set; }
+
+        /// <summary>
         /// Passes the localized title, the element Id "Settings" and the two render fragments to
         /// BaseModelComponent; that Id is the one SaveSettings targets with the "#Settings"
         /// selector when it hides the dialog.
@@ -74,10 +83,18 @@
         private void RenderBody(RenderTreeBuilder builder)
         {
             // Without loaded settings the body renders nothing, because every control below
-            // dereferences SettingsHelper.Settings.
+            // edits a copy taken from SettingsHelper.Settings.
             if (SettingsHelper.Settings == null)
             {
                 return;
+            }
+
+            // Settings that became available after initialization are copied on the first render
+            // that sees them.
+            if (this.Draft == null)
+            {
+                this.Draft = new SettingsDraft();
+                this.Draft.LoadFromSettings();
             }
 
             builder.OpenElement(0, "div");
@@ -88,13 +105,13 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "row");
             this.RenderLabel(builder, 6, "title form-label col-4", "DisplayLanguage", false);
-            // The language select writes each change straight into
-            // SettingsHelper.Settings.Language; the option text is looked up as "Language_" plus
-            // the code, so a code "en" needs the resource key "Language_en".
+            // The language select writes each change into the working copy only; the option text
+            // is looked up as "Language_" plus the code, so a code "en" needs the resource key
+            // "Language_en".
             this.RenderSelect(builder, 7, "form-select col-8", null, null,
-                SettingsHelper.Settings.Language,
-                value => SettingsHelper.Settings.Language = value,
-                () => SettingsHelper.Settings.Language,
+                this.Draft.Language,
+                value => this.Draft.Language = value,
+                () => this.Draft.Language,
                 options =>
                 {
                     if (ViewConstants.Languages != null)
@@ -114,7 +131,7 @@
             // The warning is shown as soon as the selection differs from the culture captured at
             // initialization; for example a culture of "ar" with "en" selected differs, so the
             // restart notice appears on the next render.
-            if (SettingsHelper.Settings.Language != this.CurrentLanguage)
+            if (this.Draft.Language != this.CurrentLanguage)
             {
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "alert alert-warning");
@@ -135,9 +152,9 @@
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "control-container w-100 d-flex justify-content-around");
                 this.RenderRadioGroup(builder, 19, "CopyType", ViewConstants.CopyTypes, "copytype", "CopyType_",
-                    SettingsHelper.Settings.CopyType,
-                    value => SettingsHelper.Settings.CopyType = value,
-                    () => SettingsHelper.Settings.CopyType);
+                    this.Draft.CopyType,
+                    value => this.Draft.CopyType = value,
+                    () => this.Draft.CopyType);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -148,17 +165,17 @@
             // Font size uses the +/- stepper bound through a getter and a setter lambda, because
             // it needs to read the current value again each time a button is clicked.
             this.RenderSizeStepper(builder, 23, "fontSize",
-                () => SettingsHelper.Settings.FontSize,
-                value => SettingsHelper.Settings.FontSize = value);
+                () => this.Draft.FontSize,
+                value => this.Draft.FontSize = value);
             this.RenderLabel(builder, 24, "form-label", "FontType", true);
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "control-container w-auto");
             // Unlike the other groups, the text prefix here has no trailing underscore, so an
             // option "x" is labelled with the resource key "FontTypex".
             this.RenderRadioGroup(builder, 27, "FontType", ViewConstants.FontTypes, "fonttype", "FontType",
-                SettingsHelper.Settings.FontType,
-                value => SettingsHelper.Settings.FontType = value,
-                () => SettingsHelper.Settings.FontType);
+                this.Draft.FontType,
+                value => this.Draft.FontType = value,
+                () => this.Draft.FontType);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -167,22 +184,22 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "d-flex align-items-baseline justify-content-between mb-2");
             this.RenderLabel(builder, 32, "form-label", "FontColor", false);
-            this.RenderColorDropDown(builder, 33, SettingsHelper.Settings.FontColor,
-                value => SettingsHelper.Settings.FontColor = value);
+            this.RenderColorDropDown(builder, 33, this.Draft.FontColor,
+                value => this.Draft.FontColor = value);
             builder.CloseElement();
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "d-flex align-items-baseline justify-content-between mb-2");
             this.RenderLabel(builder, 36, "form-label", "StarColor", false);
-            this.RenderColorDropDown(builder, 37, SettingsHelper.Settings.StarColor,
-                value => SettingsHelper.Settings.StarColor = value);
+            this.RenderColorDropDown(builder, 37, this.Draft.StarColor,
+                value => this.Draft.StarColor = value);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "d-flex align-items-baseline justify-content-start mb-2");
             this.RenderLabel(builder, 40, "ms-3", "SajdaColor", false);
-            this.RenderColorDropDown(builder, 41, SettingsHelper.Settings.SajdaColor,
-                value => SettingsHelper.Settings.SajdaColor = value);
+            this.RenderColorDropDown(builder, 41, this.Draft.SajdaColor,
+                value => this.Draft.SajdaColor = value);
             builder.CloseElement();
 
             // The brackets controls appear under the same "windows" condition as the copy type,
@@ -200,9 +217,9 @@
                 // leaves neither radio selected.
                 builder.OpenComponent<InputRadioGroup<bool?>>(49);
                 builder.AddAttribute(50, "Name", "HasBrackets");
-                builder.AddAttribute(51, "Value", SettingsHelper.Settings.HasBrackets);
-                builder.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => SettingsHelper.Settings.HasBrackets = value));
-                builder.AddAttribute(53, "ValueExpression", (Expression<Func<bool?>>)(() => SettingsHelper.Settings.HasBrackets));
+                builder.AddAttribute(51, "Value", this.Draft.HasBrackets);
+                builder.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => this.Draft.HasBrackets = value));
+                builder.AddAttribute(53, "ValueExpression", (Expression<Func<bool?>>)(() => this.Draft.HasBrackets));
                 builder.AddAttribute(54, "ChildContent", (RenderFragment)(radios =>
                 {
                     this.RenderRadioOption(radios, 0, "form-check-label ms-3", "HasBrackets_FALSE", false, "HasBrackets_false");
@@ -213,9 +230,9 @@
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "class", "w-100 d-flex justify-content-around");
                 this.RenderSelect(builder, 57, "form-select unifiedtext  ms-3", null, null,
-                    SettingsHelper.Settings.Brackets,
-                    value => SettingsHelper.Settings.Brackets = value,
-                    () => SettingsHelper.Settings.Brackets,
+                    this.Draft.Brackets,
+                    value => this.Draft.Brackets = value,
+                    () => this.Draft.Brackets,
                     options =>
                     {
                         if (ViewConstants.Brackets != null)
@@ -231,8 +248,8 @@
                             }
                         }
                     });
-                this.RenderColorDropDown(builder, 58, SettingsHelper.Settings.BracketsColor,
-                    value => SettingsHelper.Settings.BracketsColor = value);
+                this.RenderColorDropDown(builder, 58, this.Draft.BracketsColor,
+                    value => this.Draft.BracketsColor = value);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -249,9 +266,9 @@
             builder.OpenElement(65, "div");
             builder.AddAttribute(66, "class", "control-container w-100 d-flex justify-content-around");
             this.RenderRadioGroup(builder, 67, "AttributionType", ViewConstants.AttributionTypes, "attributiontype", "AttributionType_",
-                SettingsHelper.Settings.AttributionType,
-                value => SettingsHelper.Settings.AttributionType = value,
-                () => SettingsHelper.Settings.AttributionType);
+                this.Draft.AttributionType,
+                value => this.Draft.AttributionType = value,
+                () => this.Draft.AttributionType);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -260,10 +277,10 @@
             this.RenderLabel(builder, 70, "form-label", "AttributionFont", true);
             // The current font name is also passed as the select's title attribute, so hovering
             // shows the full name even when the 15vw width cuts it off.
-            this.RenderSelect(builder, 71, "form-select ms-3", "max-width:15vw;", SettingsHelper.Settings.AttributionFont,
-                SettingsHelper.Settings.AttributionFont,
-                value => SettingsHelper.Settings.AttributionFont = value,
-                () => SettingsHelper.Settings.AttributionFont,
+            this.RenderSelect(builder, 71, "form-select ms-3", "max-width:15vw;", this.Draft.AttributionFont,
+                this.Draft.AttributionFont,
+                value => this.Draft.AttributionFont = value,
+                () => this.Draft.AttributionFont,
                 options =>
                 {
                     if (this.ArabicFonts != null)
@@ -279,15 +296,15 @@
                 });
             this.RenderLabel(builder, 72, "form-label", "AttributionFontSize", true);
             this.RenderSizeStepper(builder, 73, "AttributionFontSize",
-                () => SettingsHelper.Settings.AttributionFontSize,
-                value => SettingsHelper.Settings.AttributionFontSize = value);
+                () => this.Draft.AttributionFontSize,
+                value => this.Draft.AttributionFontSize = value);
             builder.CloseElement();
 
             builder.OpenElement(74, "div");
             builder.AddAttribute(75, "class", "d-flex align-items-baseline justify-content-start mb-2");
             this.RenderLabel(builder, 76, "form-label", "AttributionColor", false);
-            this.RenderColorDropDown(builder, 77, SettingsHelper.Settings.AttributionColor,
-                value => SettingsHelper.Settings.AttributionColor = value);
+            this.RenderColorDropDown(builder, 77, this.Draft.AttributionColor,
+                value => this.Draft.AttributionColor = value);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -298,25 +315,26 @@
             builder.AddAttribute(82, "class", "control-container mb-2 d-flex justify-content-around");
             // Each check box id also serves as its resource key and as the label's for target, so
             // "HasBasmala" must exist in the resources.
-            this.RenderCheckBox(builder, 83, "HasBasmala", SettingsHelper.Settings.HasBasmala,
-                value => SettingsHelper.Settings.HasBasmala = value,
-                () => SettingsHelper.Settings.HasBasmala);
-            this.RenderCheckBox(builder, 84, "HasIsteaza", SettingsHelper.Settings.HasIsteaza,
-                value => SettingsHelper.Settings.HasIsteaza = value,
-                () => SettingsHelper.Settings.HasIsteaza);
-            this.RenderCheckBox(builder, 85, "HasQal", SettingsHelper.Settings.HasQal,
-                value => SettingsHelper.Settings.HasQal = value,
-                () => SettingsHelper.Settings.HasQal);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Save runs SaveSettings. Cancel only closes the dialog through Bootstrap's
-        /// data-bs-dismiss attribute and never calls SaveSettings. Values the bound inputs have
-        /// already written to SettingsHelper.Settings stay in that object.
+            this.RenderCheckBox(builder, 83, "HasBasmala", this.Draft.HasBasmala,
+                value => this.Draft.HasBasmala = value,
+                () => this.Draft.HasBasmala);
+            this.RenderCheckBox(builder, 84, "HasIsteaza", this.Draft.HasIsteaza,
+                value => this.Draft.HasIsteaza = value,
+                () => this.Draft.HasIsteaza);
+            this.RenderCheckBox(builder, 85, "HasQal", this.Draft.HasQal,
+                value => this.Draft.HasQal = value,
+                () => this.Draft.HasQal);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Save runs SaveSettings. Cancel still closes the dialog through Bootstrap's
+        /// data-bs-dismiss attribute and never calls SaveSettings; its click also runs
+        /// DiscardChanges, which reloads the working copy so the pending edits are dropped. The
+        /// bound inputs never write to SettingsHelper.Settings, so only Save changes that object.
         /// </summary>
         private void RenderFooter(RenderTreeBuilder builder)
         {
@@ -333,7 +351,8 @@
             builder.AddAttribute(7, "type", "button");
             builder.AddAttribute(8, "class", "btn btn-secondary");
             builder.AddAttribute(9, "data-bs-dismiss", "modal");
-            builder.AddContent(10, (string)this.Locale["Cancel"]);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.DiscardChanges)));
+            builder.AddContent(11, (string)this.Locale["Cancel"]);
             builder.CloseElement();
         }
 
@@ -519,9 +538,9 @@
 
         /// <summary>
         /// The font list and settings are prepared here so that the first render already has data;
-        /// if settings are already loaded they are reused rather than reloaded. The culture name
-        /// recorded here is the baseline for the restart warning for this component's whole
-        /// lifetime.
+        /// if settings are already loaded they are reused rather than reloaded, and the working
+        /// copy is taken from them. The culture name recorded here is the baseline for the restart
+        /// warning for this component's whole lifetime.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -531,6 +550,12 @@
                 SettingsHelper.LoadSettings();
             }
 
+            if (SettingsHelper.Settings != null)
+            {
+                this.Draft = new SettingsDraft();
+                this.Draft.LoadFromSettings();
+            }
+
             this.CurrentLanguage = CultureInfo.CurrentCulture.Name;
             this.StateHasChanged();
         }
@@ -541,14 +566,21 @@
         }
 
         /// <summary>
-        /// When MainClass is "maccatalyst", the copy type and bracket values that have no controls
-        /// in that mode are set to fixed values first. The settings are then persisted and the
-        /// selected language is applied. The modal is hidden even when no settings are loaded.
+        /// The working copy is first copied into SettingsHelper.Settings. When MainClass is
+        /// "maccatalyst", the copy type and bracket values that have no controls in that mode are
+        /// then set to fixed values. The settings are persisted, the selected language is applied
+        /// and the working copy is reloaded so it matches what was stored. The modal is hidden
+        /// even when no settings are loaded.
         /// </summary>
         private async Task SaveSettings()
         {
             if (SettingsHelper.Settings != null)
             {
+                if (this.Draft != null)
+                {
+                    this.Draft.ApplyToSettings();
+                }
+
                 if (this.MainClass == "maccatalyst")
                 {
                     SettingsHelper.Settings.CopyType = "unicode";
@@ -557,6 +589,10 @@
 
                 SettingsHelper.SaveSettings();
                 LanguageHelper.SetCurrentLanguage(SettingsHelper.Settings.Language);
+                if (this.Draft != null)
+                {
+                    this.Draft.LoadFromSettings();
+                }
             }
 
             // Calls the page's JavaScript function hideBootStrapModal with the selector of the
@@ -565,6 +601,19 @@
             await this.JS.InvokeVoidAsync("hideBootStrapModal", "#Settings");
         }
 
+        /// <summary>
+        /// Runs on the Cancel click alongside Bootstrap's own dismissal. The working copy is
+        /// reloaded from SettingsHelper.Settings, so the edits are dropped and the dialog shows the
+        /// saved values the next time it opens. SettingsHelper.Settings itself is not touched.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (SettingsHelper.Settings != null && this.Draft != null)
+            {
+                this.Draft.LoadFromSettings();
+            }
+        }
+
         [Inject]
         private IJSRuntime JS { get; set; }
 
@@ -580,5 +629,97 @@
         /// only for that value, and SaveSettings checks it against "maccatalyst".
         /// </summary>
         private string MainClass { get; set; } = "windows";
+
+        /// <summary>
+        /// Holder for the values the dialog edits, in the order the dialog shows them. The types
+        /// follow the bindings: strings for selects, radios and colors, int? for the size
+        /// steppers, bool? for HasBrackets and bool for the check boxes.
+        /// </summary>
+        private sealed class SettingsDraft
+        {
+            public string Language { get; set; }
+
+            public string CopyType { get; set; }
+
+            public int? FontSize { get; set; }
+
+            public string FontType { get; set; }
+
+            public string FontColor { get; set; }
+
+            public string StarColor { get; set; }
+
+            public string SajdaColor { get; set; }
+
+            public bool? HasBrackets { get; set; }
+
+            public string Brackets { get; set; }
+
+            public string BracketsColor { get; set; }
+
+            public string AttributionType { get; set; }
+
+            public string AttributionFont { get; set; }
+
+            public int? AttributionFontSize { get; set; }
+
+            public string AttributionColor { get; set; }
+
+            public bool HasBasmala { get; set; }
+
+            public bool HasIsteaza { get; set; }
+
+            public bool HasQal { get; set; }
+
+            /// <summary>
+            /// Overwrites every edited value with the one currently held by
+            /// SettingsHelper.Settings, which must be loaded.
+            /// </summary>
+            public void LoadFromSettings()
+            {
+                this.Language = SettingsHelper.Settings.Language;
+                this.CopyType = SettingsHelper.Settings.CopyType;
+                this.FontSize = SettingsHelper.Settings.FontSize;
+                this.FontType = SettingsHelper.Settings.FontType;
+                this.FontColor = SettingsHelper.Settings.FontColor;
+                this.StarColor = SettingsHelper.Settings.StarColor;
+                this.SajdaColor = SettingsHelper.Settings.SajdaColor;
+                this.HasBrackets = SettingsHelper.Settings.HasBrackets;
+                this.Brackets = SettingsHelper.Settings.Brackets;
+                this.BracketsColor = SettingsHelper.Settings.BracketsColor;
+                this.AttributionType = SettingsHelper.Settings.AttributionType;
+                this.AttributionFont = SettingsHelper.Settings.AttributionFont;
+                this.AttributionFontSize = SettingsHelper.Settings.AttributionFontSize;
+                this.AttributionColor = SettingsHelper.Settings.AttributionColor;
+                this.HasBasmala = SettingsHelper.Settings.HasBasmala;
+                this.HasIsteaza = SettingsHelper.Settings.HasIsteaza;
+                this.HasQal = SettingsHelper.Settings.HasQal;
+            }
+
+            /// <summary>
+            /// Writes every edited value into SettingsHelper.Settings, which must be loaded.
+            /// Persisting is left to the caller.
+            /// </summary>
+            public void ApplyToSettings()
+            {
+                SettingsHelper.Settings.Language = this.Language;
+                SettingsHelper.Settings.CopyType = this.CopyType;
+                SettingsHelper.Settings.FontSize = this.FontSize;
+                SettingsHelper.Settings.FontType = this.FontType;
+                SettingsHelper.Settings.FontColor = this.FontColor;
+                SettingsHelper.Settings.StarColor = this.StarColor;
+                SettingsHelper.Settings.SajdaColor = this.SajdaColor;
+                SettingsHelper.Settings.HasBrackets = this.HasBrackets;
+                SettingsHelper.Settings.Brackets = this.Brackets;
+                SettingsHelper.Settings.BracketsColor = this.BracketsColor;
+                SettingsHelper.Settings.AttributionType = this.AttributionType;
+                SettingsHelper.Settings.AttributionFont = this.AttributionFont;
+                SettingsHelper.Settings.AttributionFontSize = this.AttributionFontSize;
+                SettingsHelper.Settings.AttributionColor = this.AttributionColor;
+                SettingsHelper.Settings.HasBasmala = this.HasBasmala;
+                SettingsHelper.Settings.HasIsteaza = this.HasIsteaza;
+                SettingsHelper.Settings.HasQal = this.HasQal;
+            }
+        }
     }
 }
